Each entry in the inverter settings defaults table gives its default as hand-written text and, separately, states how that text is typed. Nothing ties the two together, so a misspelt boolean or a number marked as a time span compiles and only shows up later. The register address is also plain text inside the key, and a repeated key silently replaces the earlier entry. Make the table state real numbers, booleans, durations and register addresses, so that such slips cannot be written or fail at once. Every key, default text, value type, execution type and entry order handed out today must stay exactly the same.

GetRawInverterDefaults builds a dictionary of sixteen entries, and every entry says the same kind of thing twice. The default is a string such as "150.0" or "true", and a separate argument says whether that string is Numeric, Boolean or TimeSpan. The compiler sees two unrelated arguments, so it accepts any pairing of them.

That is the weakness I want to close. If someone types "ture" for AutoStartBackup, or copies the ReconnectTime entry and leaves the TimeSpan tag on a voltage, the file still compiles. BuildInverterDefault may check the text when it is called, and that is worth looking up, but even then the mistake surfaces at run time, a long way from the line that caused it.

The key has a similar problem. The register address sits inside free text, as in "DCVoltOutput (0x056A)", so a dropped digit gives a different key and no complaint. The entries also use the indexer form of the dictionary initializer, which assigns and does not add. If a copied entry keeps the key of the one above it, the second assignment overwrites the first and one setting disappears without any sign.

I want the row to hold the real value and have the text and the tag both come from it. A small value type, InverterDefaultValue, does this with implicit conversions from decimal, bool and TimeSpan. Each conversion fixes the text form and the matching InverterSettingValueType in one place. There is no conversion from string, so a quoted default no longer compiles as a row.

The rows go into a second private type, InverterDefaultsTable, which has AddSynchronised and AddOneTime. Each takes the setting name, the register address as a ushort, the band property path and the value. Putting the execution type in the method name keeps the choice visible at the start of each row, where today it is the last argument of a five-line call. Both methods feed one private Add, which composes the key and calls BuildInverterDefault with the same four arguments as now.

The lighter alternative is to keep the dictionary initializer and only wrap BuildInverterDefault in a few typed helpers. That fixes the text and tag pairing but leaves the address as text and leaves the silent overwrite in place, because both belong to the key side of the entry. Deriving a class from Dictionary would also give a neat initializer, but then the object handed out would have a different runtime type, which a serializer could notice. I prefer to fill an ordinary Dictionary and return that.

The text must come out character for character as it is today, since saved settings or a server may well compare it. For LowestFeedingPVVoltage the present entry passes "150.0" with Numeric under the key "LowestFeedingPVVoltage (0x0000)". The new row passes 150.0m and 0x0000. A decimal keeps its scale, so formatting it with the invariant culture gives "150.0", and the X4 format gives "0000", so the key is identical too.

The scale detail deserves care. Writing 150m would yield "150", which is the same number but not the same text. So the rows carry the trailing zero wherever the text has one, as in 180.0m, 265.0m, 47.0m and 52.0m, while 10m, 16m and 1m carry none. A comment on the decimal conversion says this, because it is easy to tidy away by accident. The invariant culture matters for the same reason: under a culture with a decimal comma, a plain ToString would turn 0.01m into "0,01".

For ReconnectTime the present text is "00:01:00" typed as TimeSpan. The new row gives TimeSpan.FromMinutes(1), and the constant format "c" renders that as "00:01:00". Booleans need an explicit choice as well, because bool.ToString gives "True" with a capital letter, whereas the table uses "true" and "false". The conversion therefore picks the lower-case words itself.

Now take the slip. With the present lines, "ture" tagged Boolean for AutoStartBackup compiles and is passed on as it stands. With the new rows the same person has to write true or false, since a quoted "ture" has no conversion and the build stops. What this does not catch is a wrong literal of a valid type: 1m in a boolean row compiles and is tagged Numeric. The text and tag still agree with each other there, which is the guarantee I am after, and the wrong kind is at least plain in the row.

Add uses Dictionary.Add, so a repeated key now throws an ArgumentException where today the later entry wins. None of the sixteen keys repeats, so no caller meets that exception with the current table. Because the table is filled on every call, a future duplicate fails the first time anything asks for the defaults. I considered also refusing two names on one register address, but some register could legitimately hold more than one setting, and nothing in these rows settles that, so I leave it alone.

Some oddities in the table stay on purpose. BackupStartDly maps to BackupStartDelayMinutes, and BattOfflineSOCUnderMin maps to BattOfflineSOCUnderMin0to1, so the name and the property path remain separate arguments and neither is derived from the other. HighLimitGridFreqency keeps its spelling in both the key and the path. The row for 0x05A1 still precedes the one for 0x059B, because sorting them would change the enumeration order for anyone who walks the dictionary. I mark that pair with a comment.

The method keeps its signature and still returns a new, mutable dictionary on each call. Two other reader classes derive from this one, and they may adjust the result of the base method, so handing out a shared or read-only table would be a risk for no gain. Both new types are private, so nothing outside this class can come to depend on them. The summary on the method says the default is written as text, which stops being true, so it needs rewording along with the file's opening comment, and System.Globalization has to be imported for CultureInfo.

A test should pin the whole table for an "ES" reader: the sixteen keys in order and, for each, the property path, default text, value type and execution type as they stand today. The most telling rows are LowestFeedingPVVoltage for the trailing zero, ReconnectTime for the duration format, DCVoltOutput for both the letter in 0x056A and the lower-case "false", and BattOfflineSOCUnderMin for "0.01". Running the same check under a culture with a decimal comma would guard the formatting, and calling the method twice and altering the first result would show that the second is unaffected.

@@ -4,11 +4,13 @@
  * or band data for one or two bands (B, C, E or G) and derives its answer from it. When a band has
  * no data yet, the query returns null, false or a default instead of throwing. Some bridge calls
  * pass true and others false; the flag's meaning lives in the bridge, so keep each call's flag as
- * it stands. The settings defaults are a fixed table, and the power factor is decoded from band
+ * it stands. The settings defaults are a fixed table whose rows hold typed values; the text and
+ * the value type handed out are both derived from them. The power factor is decoded from band
  * C's RPControlPara register through GoodWePowerFactor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NodaTime;
 using Quanotia.Contracts.DeviceSettings;
 using ManagedInverterSettings = Quanotia.Contracts.DeviceSettings.ManagedInverterSettings;
@@ -219,111 +221,61 @@
 
         /// <summary>
         /// Builds a new dictionary on every call. Each key pairs a setting name with its register
-        /// address in hex. Each entry names the band property it maps to, the default written as
-        /// text, how that text is typed, and whether it is kept Synchronised or applied OneTime.
-        /// Some keys differ from their property names, such as BackupStartDly mapping to
-        /// BackupStartDelayMinutes. The battery offline SOC default of 0.01 is a fraction, meaning
-        /// 1%.
-        /// </summary>
-        public override Dictionary<string, ManagedInverterSettings.ManagedInverterSettingDesired> GetRawInverterDefaults() =>
-            new Dictionary<string, ManagedInverterSettings.ManagedInverterSettingDesired>
-            {
-                ["LowestFeedingPVVoltage (0x0000)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESH.LowestFeedingPVVoltage",
-                    "150.0", 
-                    ManagedInverterSettings.InverterSettingValueType.Numeric,
-                    ManagedInverterSettings.InverterSettingExecutionType.Synchronised),
-                    
-                ["ReconnectTime (0x0001)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESH.ReconnectTime",
-                    "00:01:00",
-                    ManagedInverterSettings.InverterSettingValueType.TimeSpan,
-                    ManagedInverterSettings.InverterSettingExecutionType.Synchronised),
-                    
-                ["LowLimitGridVoltage (0x0002)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESH.LowLimitGridVoltage",
-                    "180.0",
-                    ManagedInverterSettings.InverterSettingValueType.Numeric,
-                    ManagedInverterSettings.InverterSettingExecutionType.OneTime),
-                    
-                ["HighLimitGridVoltage (0x0003)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESH.HighLimitGridVoltage",
-                    "265.0",
-                    ManagedInverterSettings.InverterSettingValueType.Numeric,
-                    ManagedInverterSettings.InverterSettingExecutionType.OneTime),
-                    
-                ["LowLimitGridFrequency (0x0004)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESH.LowLimitGridFrequency",
-                    "47.0",
-                    ManagedInverterSettings.InverterSettingValueType.Numeric,
-                    ManagedInverterSettings.InverterSettingExecutionType.OneTime),
-                    
-                ["HighLimitGridFreqency (0x0005)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESH.HighLimitGridFreqency",
-                    "52.0",
-                    ManagedInverterSettings.InverterSettingValueType.Numeric,
-                    ManagedInverterSettings.InverterSettingExecutionType.OneTime),
-                    
-                ["BackUpEnable (0x0556)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESC.BackUpEnable",
-                    "true",
-                    ManagedInverterSettings.InverterSettingValueType.Boolean,
-                    ManagedInverterSettings.InverterSettingExecutionType.Synchronised),
-                    
-                ["AutoStartBackup (0x0568)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESC.AutoStartBackup",
-                    "true",
-                    ManagedInverterSettings.InverterSettingValueType.Boolean,
-                    ManagedInverterSettings.InverterSettingExecutionType.Synchronised),
-                    
-                ["StopSocProtect (0x0569)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESC.StopSocProtect",
-                    "false",
-                    ManagedInverterSettings.InverterSettingValueType.Boolean,
-                    ManagedInverterSettings.InverterSettingExecutionType.Synchronised),
-                    
-                ["DCVoltOutput (0x056A)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESC.DCVoltOutput",
-                    "false",
-                    ManagedInverterSettings.InverterSettingValueType.Boolean,
-                    ManagedInverterSettings.InverterSettingExecutionType.Synchronised),
-                    
-                ["BackupStartDly (0x0597)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESC.BackupStartDelayMinutes",
-                    "10",
-                    ManagedInverterSettings.InverterSettingValueType.Numeric,
-                    ManagedInverterSettings.InverterSettingExecutionType.OneTime),
-                    
-                ["RecoverTimeEE (0x0598)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESC.RecoverTimeEE",
-                    "16",
-                    ManagedInverterSettings.InverterSettingValueType.Numeric,
-                    ManagedInverterSettings.InverterSettingExecutionType.OneTime),
-                    
-                ["BattOfflineSOCUnderMin (0x05A1)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESC.BattOfflineSOCUnderMin0to1",
-                    "0.01", // Fraction of (0 to 1)
-                    ManagedInverterSettings.InverterSettingValueType.Numeric,
-                    ManagedInverterSettings.InverterSettingExecutionType.Synchronised),
-                    
-                ["BatBMSCurrLmtCoff (0x059B)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESC.BatBMSCurrLmtCoff",
-                    "1",
-                    ManagedInverterSettings.InverterSettingValueType.Numeric,
-                    ManagedInverterSettings.InverterSettingExecutionType.Synchronised),
-                    
-                ["OnlyNightDischarge (0x05A2)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESC.OnlyNightDischarge",
-                    "false",
-                    ManagedInverterSettings.InverterSettingValueType.Boolean,
-                    ManagedInverterSettings.InverterSettingExecutionType.Synchronised),
-                    
-                ["ClrAllEcoEnable (0x0700)"] = ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                    "BandESEco.ClrAllEcoEnable",
-                    "true",
-                    ManagedInverterSettings.InverterSettingValueType.Boolean,
-                    ManagedInverterSettings.InverterSettingExecutionType.OneTime),
-            };
+        /// address in hex. Each row gives the setting name, the register address, the band property
+        /// it maps to and the default as a typed value; the method called says whether the setting
+        /// is kept Synchronised or applied OneTime. Some names differ from their property names,
+        /// such as BackupStartDly mapping to BackupStartDelayMinutes. The battery offline SOC
+        /// default of 0.01 is a fraction, meaning 1%.
+        /// </summary>
+        public override Dictionary<string, ManagedInverterSettings.ManagedInverterSettingDesired> GetRawInverterDefaults()
+        {
+            var defaults = new InverterDefaultsTable();
+
+            defaults.AddSynchronised("LowestFeedingPVVoltage", 0x0000,
+                "BandESH.LowestFeedingPVVoltage", 150.0m);
+            defaults.AddSynchronised("ReconnectTime", 0x0001,
+                "BandESH.ReconnectTime", TimeSpan.FromMinutes(1));
+                    
+            // Grid voltage limits
+            defaults.AddOneTime("LowLimitGridVoltage", 0x0002,
+                "BandESH.LowLimitGridVoltage", 180.0m);
+            defaults.AddOneTime("HighLimitGridVoltage", 0x0003,
+                "BandESH.HighLimitGridVoltage", 265.0m);
+                    
+            // Grid frequency limits; the spelling of the second name is part of its key
+            defaults.AddOneTime("LowLimitGridFrequency", 0x0004,
+                "BandESH.LowLimitGridFrequency", 47.0m);
+            defaults.AddOneTime("HighLimitGridFreqency", 0x0005,
+                "BandESH.HighLimitGridFreqency", 52.0m);
+                    
+            defaults.AddSynchronised("BackUpEnable", 0x0556,
+                "BandESC.BackUpEnable", true);
+            defaults.AddSynchronised("AutoStartBackup", 0x0568,
+                "BandESC.AutoStartBackup", true);
+                    
+            defaults.AddSynchronised("StopSocProtect", 0x0569,
+                "BandESC.StopSocProtect", false);
+            defaults.AddSynchronised("DCVoltOutput", 0x056A,
+                "BandESC.DCVoltOutput", false);
+                    
+            defaults.AddOneTime("BackupStartDly", 0x0597,
+                "BandESC.BackupStartDelayMinutes", 10m);
+            defaults.AddOneTime("RecoverTimeEE", 0x0598,
+                "BandESC.RecoverTimeEE", 16m);
+                    
+            // 0x05A1 comes before 0x059B on purpose: the row order is the order of the result
+            defaults.AddSynchronised("BattOfflineSOCUnderMin", 0x05A1,
+                "BandESC.BattOfflineSOCUnderMin0to1", 0.01m); // Fraction of (0 to 1)
+            defaults.AddSynchronised("BatBMSCurrLmtCoff", 0x059B,
+                "BandESC.BatBMSCurrLmtCoff", 1m);
+            defaults.AddSynchronised("OnlyNightDischarge", 0x05A2,
+                "BandESC.OnlyNightDischarge", false);
+                    
+            defaults.AddOneTime("ClrAllEcoEnable", 0x0700,
+                "BandESEco.ClrAllEcoEnable", true);
+
+            return defaults.Entries;
+        }
             
         /// <summary>
         /// Decides whether the backup circuit is live from band B's VLoad through
@@ -447,5 +399,81 @@
             var fromRpControlPara = GoodWePowerFactor.FromGoodWeRPControlParaRegisterValue(rPControlPara)?.AsDecimalMinus1To1();
             return fromRpControlPara;
         }
+
+        /// <summary>
+        /// A default value together with the text and value type that describe it. Both come from
+        /// the same conversion, so they can't disagree. There is deliberately no conversion from
+        /// string.
+        /// </summary>
+        private readonly struct InverterDefaultValue
+        {
+            private InverterDefaultValue(string text, ManagedInverterSettings.InverterSettingValueType settingValueType)
+            {
+                Text = text;
+                SettingValueType = settingValueType;
+            }
+
+            public string Text { get; }
+
+            public ManagedInverterSettings.InverterSettingValueType SettingValueType { get; }
+
+            /// <summary>
+            /// A decimal keeps its trailing zeros, so 150.0m gives "150.0" while 150m gives "150".
+            /// </summary>
+            public static implicit operator InverterDefaultValue(decimal value) =>
+                new InverterDefaultValue(
+                    value.ToString(CultureInfo.InvariantCulture),
+                    ManagedInverterSettings.InverterSettingValueType.Numeric);
+
+            /// <summary>
+            /// Gives lower-case text, unlike bool.ToString().
+            /// </summary>
+            public static implicit operator InverterDefaultValue(bool value) =>
+                new InverterDefaultValue(
+                    value ? "true" : "false",
+                    ManagedInverterSettings.InverterSettingValueType.Boolean);
+
+            /// <summary>
+            /// Uses the constant format, so one minute gives "00:01:00".
+            /// </summary>
+            public static implicit operator InverterDefaultValue(TimeSpan value) =>
+                new InverterDefaultValue(
+                    value.ToString("c", CultureInfo.InvariantCulture),
+                    ManagedInverterSettings.InverterSettingValueType.TimeSpan);
+        }
+
+        /// <summary>
+        /// Collects the rows of GetRawInverterDefaults into the dictionary that it returns.
+        /// </summary>
+        private sealed class InverterDefaultsTable
+        {
+            public Dictionary<string, ManagedInverterSettings.ManagedInverterSettingDesired> Entries { get; } =
+                new Dictionary<string, ManagedInverterSettings.ManagedInverterSettingDesired>();
+
+            public void AddSynchronised(string name, ushort registerAddress, string bandProperty, InverterDefaultValue value) =>
+                Add(name, registerAddress, bandProperty, value, ManagedInverterSettings.InverterSettingExecutionType.Synchronised);
+
+            public void AddOneTime(string name, ushort registerAddress, string bandProperty, InverterDefaultValue value) =>
+                Add(name, registerAddress, bandProperty, value, ManagedInverterSettings.InverterSettingExecutionType.OneTime);
+
+            /// <summary>
+            /// The key has the form "DCVoltOutput (0x056A)". A key that is already in the table
+            /// throws instead of replacing the earlier row.
+            /// </summary>
+            private void Add(
+                string name,
+                ushort registerAddress,
+                string bandProperty,
+                InverterDefaultValue value,
+                ManagedInverterSettings.InverterSettingExecutionType executionType)
+            {
+                var key = $"{name} (0x{registerAddress:X4})";
+                Entries.Add(key, ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
+                    bandProperty,
+                    value.Text,
+                    value.SettingValueType,
+                    executionType));
+            }
+        }
     }
 }
